When FeImage paints from a diagram graphic, the graphic always keeps its own size and is only moved to the corner of the filter area. KeepAspectRatio and Slice have no influence on it, although nothing in their documentation says so. A small graphic therefore leaves most of the area empty, and a large one runs out of it.

Add a StretchGraphic property, off by default, that scales the graphic into the filter area following KeepAspectRatio and Slice. Existing filters must render as they do now, and the serialized form must not change. Document how the three properties interact.

The graphic branch of Apply takes the user-space bounds of the filter and builds a transform from rect.X and rect.Y alone, with the four linear coefficients fixed at 1, 0, 0, 1. The width and height of that rectangle never enter the calculation. The comment there says as much: the graphic is moved, not scaled to fit. So KeepAspectRatio and Slice cannot influence a graphic, whatever values they hold.

That is awkward because the two properties sit on the filter as a whole. Their documentation talks about an image, but does not warn that a graphic source ignores them. Someone who assigns a graphic and then changes the alignment sees the property accept the value and the picture stay where it was. The remarks on both properties need to state the rule, whichever way the painting goes.

A concrete case shows the gap. Take a graphic whose own bounds are 100 by 50 at the origin, a filter area of 200 by 200 at the origin, and no zoom. Today the transform is the identity, so the graphic covers x from 0 to 100 and y from 0 to 50, and the rest of the area stays clear. With stretching on, XMidYMid and no slice, the scale is 2, the graphic becomes 200 by 100, and it covers y from 50 to 150 across the full width.

Slice on the same input should choose the larger of the two ratios, which is 4. The graphic becomes 400 by 200 and, being centred, runs from x = -100 to x = 300. Whatever falls beyond the bitmap is lost, which is what cropping means here. I add no separate clip, because the result covers only the region of interest anyway.

I could simply make graphics obey the two properties from now on, but that would alter every filter that already uses a graphic, since the default alignment is XMidYMid and not some neutral value. Such filters would suddenly be enlarged or shrunk. An explicit switch that defaults to false keeps the translation exactly as it stands, and the default of a bool field gives that without touching any constructor.

The alternative of leaving it to the caller, who could scale the graphic before assigning it, does not hold up either. The filter area depends on the paint context, so the right factor is only known at paint time. It also differs between two objects sharing the same filter. The decision belongs where rect is computed.

For the mapping itself I want the Transform constructor that takes a source rectangle, a target rectangle, the alignment and the slice flag. It already expresses these two properties, probably for the image source, so graphics and images follow one rule and I write no ratio arithmetic of my own. What I need to supply is a sound source rectangle for the graphic.

The existing renderBounds value is the tempting candidate, but it is the wrong one, because it is measured under the context transform. Suppose the view is zoomed by 2: the 100 by 50 graphic then measures 200 by 100, and against a 200 by 200 user-space target the scale comes out as 1. Once the zoom is applied, the graphic covers 200 by 100 device pixels in an area that is 400 by 400. The zoom has cancelled the stretch. Measuring with an identity transform gives 100 by 50, a scale of 2, and the correct 400 by 200 on screen.

The origin of the graphic matters too. With bounds of 100 by 50 at (10, 20) and an area of 200 by 200 at (30, 40), the present translation puts the top-left corner at (40, 60), since the graphic's own offset is added to that of the area. In the stretched case the source rectangle includes the offset, so the corner should land at (30, 90) and the opposite one at (230, 190). This relies on the rectangle constructor subtracting the source origin, which it probably does but which still has to be checked, because a bitmap source would naturally start at zero and never exercise it.

Zero sizes need care on both sides. If the target has no width or no height there is nothing to scale into, and a transform built from it would collapse the drawing. I return null in that case, in keeping with what the summary of Apply promises for an empty target area. This applies only when stretching is on and the graphic has something to render; the unstretched path never looked at those dimensions and keeps painting. I sharpen the summary so that it says which cases give null.

A flat source is the other side. A horizontal line could have zero height in its own coordinates and still pass the existing renderBounds check when the view is rotated, because its rotated bounds have both dimensions. Scaling would then divide by zero. There is no meaningful ratio for such a shape, so I fall back to the plain translation and the line still appears, just as it does with the switch off. That seems kinder than dropping it.

Placing this choice in a small private method keeps Apply readable: the branch asks for a transform and carries on with the smoothing mode as before. The method holds both placements side by side, so the comment about pure translation moves there and stays true for the unstretched case. The property itself raises the appearance notifications before and after a real change, so listeners know to repaint, and stays silent when the same value is assigned again. It goes in the Stretch category. I give it no localized description, since that would need a resource key that I would have to add elsewhere.

Serialization is the point where I deliberately hold back. The values written are aspectRatio, slice and image; the graphic is not among them. A switch that only affects the graphic has no use in a restored filter that has no graphic, and adding a key would alter the stored form for no gain. I leave the format alone, and say in a comment and in the property's remarks that the setting is not kept, so that whoever assigns a graphic after loading knows to set it again. Image also still wins when both sources are present, so the switch has no effect there.

Tests should first pin the default: a 100 by 50 graphic in a 200 by 200 area covers the same pixels as today when the property is untouched. Then, with stretching on, they should check the fitted and the sliced placement, a graphic whose bounds start away from the origin, and a view zoomed by 2, which is the case that catches the wrong measurement. A zero-width area should give null only when stretching, and a flat line under a rotated view should still be painted. Finally, setting the property to a new value should raise one changing and one changed notification, and repeating that value should raise none.

@@ -22,6 +22,12 @@
         private Image _image;
         private GraphicObject _graphic;
         private AspectRatioAlignment _aspectRatio = AspectRatioAlignment.XMidYMid;
+
+        /// <summary>
+        /// When true, the graphic is scaled into the target according to _aspectRatio and _slice.
+        /// When false, it keeps its own size and is only moved to the corner of the target.
+        /// </summary>
+        private bool _stretchGraphic;
         
         public FeImage() {}
 
@@ -80,6 +86,8 @@
             info.AddValue("aspectRatio", _aspectRatio);
             info.AddValue("slice", _slice);
             info.AddValue("image", _image);
+            // StretchGraphic only matters together with Graphic. Neither is stored, so a restored
+            // filter starts with no graphic and with stretching turned off.
         }
         
         /// <summary>Gets or sets the diagram graphic used as the source for this filter.</summary>
@@ -150,6 +158,8 @@
         /// <value>
         /// Whether the aspect ratio of the image is preserved and how.
         /// </value>
+        /// <remarks>When the filter paints from <see cref="Graphic"/>, this property is used only if
+        /// <see cref="StretchGraphic"/> is <c>true</c>.</remarks>
         [LocalizedDescription("FeImage_KeepAspectRatioDescription")]
         [LocalizedCategory("Stretch")]
         [DefaultValue(AspectRatioAlignment.XMidYMid)]
@@ -174,6 +184,8 @@
         /// Whether the image may be cropped if the aspect ratio of the image and the 
         /// picture it is drawn into differ.
         /// </value>
+        /// <remarks>When the filter paints from <see cref="Graphic"/>, this property is used only if
+        /// <see cref="StretchGraphic"/> is <c>true</c>.</remarks>
         [LocalizedDescription("FeImage_SliceDescription")]
         [LocalizedCategory("Stretch")]
         [DefaultValue(false)]
@@ -191,8 +203,59 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the diagram graphic is scaled into the filter area.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to scale the graphic according to <see cref="KeepAspectRatio"/> and
+        /// <see cref="Slice"/>; <c>false</c> to paint it at its own size from the corner of the
+        /// filter area. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>This property has no effect on a filter that paints from <see cref="Image"/>.
+        /// Like <see cref="Graphic"/>, it is not kept when the filter is serialized.</remarks>
+        [LocalizedCategory("Stretch")]
+        [DefaultValue(false)]
+        public bool StretchGraphic {
+            get {
+                return _stretchGraphic;
+            }
+            set {
+                if (_stretchGraphic != value) {
+                    OnChanging(StyleChangeType.Appearance);
+                    _stretchGraphic = value;
+                    OnChanged(StyleChangeType.Appearance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform that places the graphic in the given filter area. The area is in
+        /// user space and must not be empty when the graphic is stretched.
+        /// </summary>
+        private Transform GetGraphicTransform(Rectangle2D target) {
+            if (_stretchGraphic) {
+                // The graphic is measured in its own coordinates, not under the context transform.
+                // That transform is applied separately when painting, and measuring under it here
+                // would cancel the zoom.
+                Rectangle2D source = _graphic.GetRenderBounds(new Transform(1, 0, 0, 1, 0, 0));
+
+                // A flat graphic, such as a horizontal line, has no ratio to scale by. It is
+                // placed like an unstretched one.
+                if (source.Width != 0 && source.Height != 0) {
+                    // Example: a 100x50 graphic into a 200x200 target with XMidYMid and no slice
+                    // is scaled by 2 to 200x100 and centred vertically.
+                    return new Transform(source, target, _aspectRatio, _slice);
+                }
+            }
+
+            // This is a pure translation. The graphic keeps its own size and is only moved to the
+            // corner of the filter area, not scaled to fit.
+            return new Transform(1, 0, 0, 1, target.X, target.Y);
+        }
+
+        /// <summary>
         /// The result covers only the region of interest, in device pixels. A non-null Image wins
-        /// over Graphic. The method returns null when the region or the target area has zero size.
+        /// over Graphic. The method returns null when the region has zero size, or when an image
+        /// or a non-empty stretched graphic has a target area of zero size.
         /// </summary>
         internal override Bitmap Apply(FilterPaintContext context, Bitmap[] sources) {
             Rectangle roi = GetRegionOfInterest(context);
@@ -240,9 +303,11 @@
                         Rectangle2D renderBounds = _graphic.GetRenderBounds(Transform.FromMatrix(context.Transform));
                         if (renderBounds.Width != 0 && renderBounds.Height != 0) {
                             Rectangle2D rect = context.GetUserSpaceBounds(this);
-                            // This is a pure translation. The graphic keeps its own size and is
-                            // only moved to the corner of the filter area, not scaled to fit.
-                            Transform t = new Transform(1, 0, 0, 1, rect.X, rect.Y);
+                            if (_stretchGraphic && (rect.Width == 0 || rect.Height == 0)) {
+                                // There is no area to scale the graphic into.
+                                return null;
+                            }
+                            Transform t = GetGraphicTransform(rect);
 
                             g.SmoothingMode = context.SmoothingMode;
 
